The export link on the user list can disagree with the grid. If an administrator picks another department, division or subdivision and then pages or sorts instead of pressing the filter button, the grid shows users for the new choice while the export link still targets the old one. The link should always match the department, division and subdivision the grid was last filled with, so the export covers the expected users.

PopulateUserList takes the department, division and subdivision ids plus the name filter, queries the users and assigns them to rgUsers.DataSource. It does nothing about hlExport. The link's NavigateUrl is worked out separately, straight after one particular call to PopulateUserList, from the selected id fields. So the link is only right when the list is filled along that one path. The old summary on PopulateUserList mentions NeedDataSource as another route to binding, and paging or sorting probably reaches this method through that event without passing the link code. I infer that from the event's usual role, so it is worth confirming in a test.

Take an administrator who loads the page with department 3 and no division. The link becomes "~/Admin/Users/Export.aspx?departmentId=3". They then choose division 8 and click a page number. PopulateUserList receives 3 and 8 and the grid gets division 8's users, but under the present lines nothing in that method touches NavigateUrl, so the link most likely keeps departmentId=3 through view state. With the new lines the same call also sets "~/Admin/Users/Export.aspx?divisionId=8". Going the other way, from division 8 back to no choice at all, the link returns to the plain "~/Admin/Users/Export.aspx" rather than staying on the old division.

I want the link tied to the act of filling the grid, not to whichever handler happens to run. Repeating the if chain in the data-source handler would also work, but then two copies have to agree and the next caller could forget both. Putting it in PopulateUserList means every fill carries its own link. I keep the choice of id in a small method of its own, UpdateExportLink, and pass it the ids PopulateUserList was given instead of reading the fields, so the query and the link cannot be built from different values.

The order of precedence stays as it is: subdivision first, then division, then department, then no parameter. The name filter is not part of the link today and I leave that alone, since whether the export page accepts one would have to be checked first. When a refresh is followed by a rebind, the link may be set twice in a request. Both assignments come from the same ids and cost only a string concatenation, so that is harmless. The summary on PopulateUserList says it only assigns the data source, which stops being true, so it has to change as well.

A test should change the division, trigger a page change without pressing the filter button, and check that the link carries the new divisionId. A second should clear the choice to "Any" at every level and page again, expecting no query parameter. A third should set all three ids and expect only subdivisionId, which pins the precedence.

@@ -317,17 +317,6 @@
                 this.selectedDivisionId,
                 this.selectedSubdivisionId,
                 this.nameFilter);
-
-            // Only one id goes into the export link, the most specific one set. For example,
-            // department 3 with division 8 selected gives "?divisionId=8".
-            if (this.selectedSubdivisionId != null)
-                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx?subdivisionId=" + this.selectedSubdivisionId;
-            else if (this.selectedDivisionId != null)
-                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx?divisionId=" + this.selectedDivisionId;
-            else if (this.selectedDepartmentId != null)
-                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx?departmentId=" + this.selectedDepartmentId;
-            else
-                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx";
         }
 
         /// <summary>
@@ -457,14 +446,33 @@
         }
 
         /// <summary>
-        /// Only assigns the data source; the grid binds it later, through NeedDataSource, Rebind or
-        /// the page's data binding.
+        /// Assigns the data source and points the export link at the same selection. The grid binds
+        /// the data later, through NeedDataSource, Rebind or the page's data binding.
         /// </summary>
         private void PopulateUserList(int? selectedDepartmentId, int? selectedDivisionId, int? selectedSubdivisionId, string nameFilter)
         {
             UserRepository userRepository = new UserRepository();
             List<User> users = userRepository.GetAll(selectedDepartmentId, selectedDivisionId, selectedSubdivisionId, nameFilter);
             this.rgUsers.DataSource = users;
+            this.UpdateExportLink(selectedDepartmentId, selectedDivisionId, selectedSubdivisionId);
+        }
+
+        /// <summary>
+        /// Called whenever the grid is given its data, so paging or sorting after a changed
+        /// selection cannot leave the link on the previous one.
+        /// </summary>
+        private void UpdateExportLink(int? selectedDepartmentId, int? selectedDivisionId, int? selectedSubdivisionId)
+        {
+            // Only one id goes into the export link, the most specific one set. For example,
+            // department 3 with division 8 selected gives "?divisionId=8".
+            if (selectedSubdivisionId != null)
+                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx?subdivisionId=" + selectedSubdivisionId;
+            else if (selectedDivisionId != null)
+                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx?divisionId=" + selectedDivisionId;
+            else if (selectedDepartmentId != null)
+                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx?departmentId=" + selectedDepartmentId;
+            else
+                this.hlExport.NavigateUrl = "~/Admin/Users/Export.aspx";
         }
 
         /// <summary>
